When setting up obstacle avoidance throws on a unit, the collision guard is never set up and the exception escapes into the game's unit initialization. A failure in either component should be reported with the component and unit named, without costing the unit the rest.

The Postfix in BetterTracingSafetyInitPatch runs two independent pieces of setup back to back. It finds or adds LocalObstacleAvoidance and calls Initialize on it, then does the same for FastUnitCollisionGuard. Nothing contains an exception, so the order matters by accident: if the first Initialize throws, the second statement never runs. The exception also leaves the postfix, and Harmony passes it on through the patched method to whatever is initializing the unit. A problem in an optional mod feature can therefore upset the spawning of a unit, and the message says nothing about which unit was involved.

I give each component its own try block. A single block around both would protect the game but still lose the guard whenever avoidance fails, and that loss is the part worth fixing. Each catch logs through Debug.LogError with the component name, the unit's object name and the full exception, so type and stack trace survive. Catching System.Exception is broad, but this is the boundary between the mod and the game, and I cannot narrow it without assuming how the two Initialize methods fail. The type is written out in full, so no new import is needed.

Take a unit named "Knight" whose avoidance setup throws a NullReferenceException. Today the guard setup is skipped and the exception reaches the caller. With the new code the log gets "LocalObstacleAvoidance setup failed on Knight: " followed by the exception, and the guard is still set up. If only the guard throws, avoidance is already initialized in both versions, but now the error is logged instead of propagating. When nothing throws, the same calls run in the same order.

A component whose Initialize fails halfway stays attached, as it does today. I leave that alone: Unity's Destroy is deferred, and whether the movement prefixes tolerate such a component still has to be checked in LocalObstacleAvoidance. The header comment gains a sentence on the new behaviour. A test should make each setup throw in turn, and check that the other component is initialized, that one error naming the right component is logged, and that nothing escapes the postfix.

@@ -2,7 +2,8 @@
  * Hooks the unit AI into LocalObstacleAvoidance through Harmony. Unit initialization attaches and
  * initializes the avoidance component and a FastUnitCollisionGuard. Prefixes on SetMovementSpeed
  * and SetLookDirection let avoidance record and rewrite each request. The tracing controller's
- * LateUpdate is skipped while a detour steers.
+ * LateUpdate is skipped while a detour steers. If setting up either component throws, the error is
+ * logged and the rest of unit initialization goes on.
  */
 using Landfall.TABS;
 using Landfall.TABS.AI;
@@ -25,12 +26,21 @@
     internal static class BetterTracingSafetyInitPatch {
         private static void Postfix(UnitAPI __instance) {
             if (__instance == null) return;
-            (__instance.GetComponent<LocalObstacleAvoidance>()
-                ?? __instance.gameObject.AddComponent<LocalObstacleAvoidance>())
-                .Initialize(__instance);
-            (__instance.GetComponent<FastUnitCollisionGuard>()
-                ?? __instance.gameObject.AddComponent<FastUnitCollisionGuard>())
-                .Initialize(__instance.GetComponent<Unit>());
+            // Separate blocks, so a failure in one component doesn't cost the unit the other.
+            try {
+                (__instance.GetComponent<LocalObstacleAvoidance>()
+                    ?? __instance.gameObject.AddComponent<LocalObstacleAvoidance>())
+                    .Initialize(__instance);
+            } catch (System.Exception e) {
+                Debug.LogError($"LocalObstacleAvoidance setup failed on {__instance.name}: {e}");
+            }
+            try {
+                (__instance.GetComponent<FastUnitCollisionGuard>()
+                    ?? __instance.gameObject.AddComponent<FastUnitCollisionGuard>())
+                    .Initialize(__instance.GetComponent<Unit>());
+            } catch (System.Exception e) {
+                Debug.LogError($"FastUnitCollisionGuard setup failed on {__instance.name}: {e}");
+            }
         }
     }
 
